Enemy targets always take a hard-coded 25 damage from any weapon. A bat-wielding player does no more to them than bare hands, and designers cannot tune this per weapon. Enemy damage should be adjustable on the weapon, optionally follow the wielder's damage, and keep 25 as the default.

Today `Start` picks `healthDecValue` from the root tag and `hasBat`: a prisoner gets 10 or 20 and a player gets 30 or 40. That value is only used for `HeroHealth` targets. The Enemy branch of `OnTriggerEnter` ignores it and always calls `ApplyDamageCivil(25f)`, and its comment says so. So the `hasBat` distinction does nothing against enemies, and the 25 can only be changed in code.

I want two inspector options on the weapon. The first is a public `enemyDamage` field, defaulting to 25, that replaces the literal. The second is a `scaleEnemyDamage` toggle that uses the `healthDecValue` already chosen in `Start`. I could just switch the Enemy branch to `healthDecValue`, which the code seems to invite. That would silently change every existing enemy hit, for example from 25 to 30 for an unarmed player, so I keep it opt-in. Both fields are public, like `hasBat`, so they appear in the inspector. Components added at runtime with `AddComponent<WeaponHit>()` get the initializer values, which keeps the old 25.

Nothing else in the branch changes. `CanHit` is still cleared first, `isHitting` is reset, and the blood effect still plays. The `HeroHealth` branch does not change either. The branch comment claims a fixed 25, so it needs rewriting. The damage is picked into a local just before the `ApplyDamageCivil` call. `healthDecValue` is only final after `Start`, but trigger callbacks fire after `Start`, so reading it there is safe. A test should check that defaults give 25. It should also check that a player root with `hasBat` and `scaleEnemyDamage` gives 40, and that a custom `enemyDamage` is applied only when scaling is off.

Examples: a player weapon with `hasBat` hits an Enemy. Today the target takes 25. With the defaults it still takes 25. With `scaleEnemyDamage` on it takes 40. A prisoner weapon without a bat with scaling on deals 10. With `enemyDamage` set to 15 and scaling off, any weapon deals 15.

@@ -12,6 +12,10 @@
 	GameObject _particleList;
 	public GameObject[] particlesList;
 	public bool hasBat;
+	// Damage dealt to Enemy-tagged targets unless scaleEnemyDamage is set.
+	public float enemyDamage = 25f;
+	// When set, Enemy targets take the root-tag damage chosen in Start instead of enemyDamage.
+	public bool scaleEnemyDamage = false;
 	float healthDecValue = 10f;
 	// Use this for initialization
 	void Start () {
@@ -50,11 +54,15 @@
 			}
 		}
 
-		// Enemy targets always take a fixed 25, whatever healthDecValue is, and get a blood
-		// effect.
+		// Enemy targets take enemyDamage (25 by default), or healthDecValue when
+		// scaleEnemyDamage is set, and get a blood effect.
 		if(CollisionObject.tag =="Enemy" && gameObject.transform.root.GetComponent <IsHittingScript>().isHitting && CanHit){
 			CanHit = false;
-			CollisionObject.GetComponent <HealthScript>().ApplyDamageCivil(25f);
+			float enemyDecValue = enemyDamage;
+			if(scaleEnemyDamage){
+				enemyDecValue = healthDecValue;
+			}
+			CollisionObject.GetComponent <HealthScript>().ApplyDamageCivil(enemyDecValue);
 			gameObject.transform.root.GetComponent <IsHittingScript>().isHitting = false;
 			
 			GettingHitEffect(CollisionObject);
